When a save goes through a staging copy in the destination folder and the app is killed partway, the hidden-style dot file stays in the user's folder for good. Saving the same output that way again should clear such leftovers older than a day, without ever failing the save.

The staging name is built from the final file name plus a fresh GUID, so each attempt gets its own file in the destination directory. That uniqueness prevents clashes, but it also means a later attempt never reuses or overwrites what an earlier one abandoned. A process that dies during the copy runs no cleanup of its own, and the remains sit in a folder the user chose. The startup cleanup that the app runs with a seven-day limit names no folder, so it probably covers only the app's own temp area.

The natural moment to tidy up is just before the next staging file for the same output is created. The directory and the file name are both at hand there, and removing a large partial copy first can free space for the new one. I build the search pattern right beside the staging name so the two stay in step. A wider sweep over every staging file in the folder would touch outputs this operation knows nothing about, so I keep the match tied to the final name.

Age needs care. Another instance may be staging the same name at this moment, so only files more than a day old qualify. I judge that by creation time, because a copied file keeps its source's last-write time and an old source would make a brand-new staging file look stale. With `report.pdf` as the output, a `.report.pdf.<guid>.taldetix.tmp` created three days ago survives another save today; with the new behaviour it is deleted before the copy starts. One created ten minutes ago stays in both cases, and so does anything staged for `invoice.pdf`.

A listing that fails with an `IOException` or `UnauthorizedAccessException` is swallowed, since leftovers must not block the save. The match is a wildcard, so a longer output name beginning with `report.pdf.` can match too, but that is still an abandoned staging file by the same age rule. Tests should pin an old leftover being removed, and a recent one and another output's one being kept. They need to set the creation time explicitly and to reach the staging route, not a plain move.

@@ -101,6 +101,9 @@
         bool overwriteExisting)
     {
         var destinationDirectory = Path.GetDirectoryName(finalPath) ?? Directory.GetCurrentDirectory();
+        DeleteAbandonedStagingFiles(
+            destinationDirectory,
+            $".{Path.GetFileName(finalPath)}.*.taldetix.tmp");
         var staging = Path.Combine(
             destinationDirectory,
             $".{Path.GetFileName(finalPath)}.{Guid.NewGuid():N}.taldetix.tmp");
@@ -115,6 +118,29 @@
         finally
         {
             DeleteQuietly(staging);
+        }
+    }
+
+    /// <summary>Removes staging files left behind by an earlier, interrupted commit.</summary>
+    private static void DeleteAbandonedStagingFiles(string directory, string stagingPattern)
+    {
+        // Recent files may belong to a commit that is still running elsewhere.
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, stagingPattern))
+            {
+                // A copy keeps its source's last-write time, so creation time decides.
+                if (File.GetCreationTimeUtc(path) < cutoff)
+                {
+                    DeleteQuietly(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Leftovers must not block the commit itself.
         }
     }
 
